Parsing a translation variable wastes work. Every variable created without a translation builds a default angle pair at once, and a successful read from the stream then replaces it straight away. When many of these messages arrive, each one leaves a useless object for the garbage collector.

Creating a variable only to parse it should not cost that extra object. Callers must notice no difference: a variable that was never parsed or assigned still gives its own default translation, which can be read, compared and written. An assigned null stays null, and failures when reading or writing still reach the caller.

The parameterless constructor assigns `new AnglePairValue()` to the `translation` field so that the field has a value before any parse or assignment. That is convenient for somebody who creates a variable and reads it, but it is the wrong trade for the receive path. There the variable is probably created with this constructor by whatever dispatches incoming messages, and `ParseBinaryStream` is called on it next.

`ParseBinaryStream` passes the field to `Globals.UnPack<AnglePairValue>` as an `out` argument. When that call returns normally, the field has necessarily been assigned by the callee, and nothing from before the call can have been read through that parameter. So on every successful parse of a fresh variable, the object built in the constructor is thrown away without anyone having looked at it.

A concrete case makes the cost plain. Take 1000 variables, each created with no arguments and then parsed successfully. Under the present lines the constructor builds 1000 default angle pairs, and all 1000 are unreachable once the parses are done. Under the new lines the constructor builds none: each variable starts by pointing at one static instance, and the parse overwrites that reference. Whatever `UnPack` allocates itself is the same in both cases, and I leave it alone.

The obvious way to defer the default is to leave the field null and build it when the value is first wanted. I reject that because null is already a value a caller can store: the setter assigns whatever it is given. Today, assigning null and reading back gives null, and writing such a variable fails with a null reference. If null also meant "not built yet", the same assignment would silently turn into a default translation and go out on the wire as a valid message.

A separate boolean would keep those two states apart, but it has to be kept in step with the field in the setter and around the parse. The parse is the awkward one. If `UnPack` throws, the field may or may not have been assigned by then, and a flag alone cannot tell which happened. I would have to guess in the catch block, and one of the guesses would change what the variable holds after a failure.

So I use a marker instance, `DefaultPending`, held in a private static readonly field. The state lives in the `translation` reference itself: if it is the same object as `DefaultPending`, no default has been built yet, and anything else, including null, is a real value. The setter needs no change, since any assignment replaces the marker. The `out` argument needs no change either, since any assignment inside `UnPack` replaces it just as well.

The marker is shared between variables, which creates one real danger: if it ever reached a caller who then altered it, every other unread variable would appear altered too. The rule is therefore that it never leaves the class. The `Translation` getter checks for it by reference and swaps in a fresh `AnglePairValue` before returning. I use `System.Object.ReferenceEquals` for the check, because a comparison by value would also match an ordinary translation that merely happens to equal the default.

The getter stores the instance it builds, so a second read returns the same object as the first. This matters to anyone who reads the default and changes it in place, which works today because the constructor's object stays in the field. For a variable created with no arguments, `Translation` read twice gives one and the same object under both versions, and two such variables give two different objects under both.

`Equals` and `ToBinaryStream` currently use the field directly, so both have to go through the property. For `Equals` I could let two unread variables compare the marker with itself and save two allocations, but that would rest on how `AnglePairValue` defines equality. Comparing two separate default instances, as happens now, gives the present answer whatever that definition is. Comparing is not the path I am trying to make cheaper, so I prefer the certain result.

For writing, the same reasoning applies. The serializer in `AnglePairValue` probably only reads its object, and then handing it the marker would be harmless, but I would have to check that. Through the property, a default variable that is sent builds its angle pair once, at the moment of the write, and the bytes come from an equivalent object. A variable carrying a parsed or assigned translation pays one reference comparison.

The try block in `ToBinaryStream` goes at the same time. Its catch does nothing but rethrow with a bare `throw`, so the caller receives the same exception with or without it. On the send path it only adds an exception region to a one-line method. The handler in `ParseBinaryStream` is different, because it works together with the `Parsed` status, so it stays exactly as it is.

A failed parse deserves a closer look. If `UnPack` throws before assigning its `out` argument, a fresh variable today keeps the constructor's default; in the new version it keeps the marker, and the next read of `Translation` builds an equal default. If `UnPack` has already assigned something, even null, that value remains in the field in both versions. A variable that held a translation before the failed parse is likewise treated as it is today.

One difference remains under concurrency. Reading the getter on an unread variable now writes to the field, so two threads making the very first read at the same moment could each receive a different default object. Today they receive the same one. Message variables are probably handled by one thread at a time, and a variable that has been parsed or assigned never takes that branch. I do not think a lock on every read is justified, since it would cost part of what this saves.

Tests should pin down the behaviour around the marker. Two variables created without arguments must return distinct `Translation` objects, and changing one must leave the other alone. Repeated reads must return the same object, an assigned null must read back as null, and an unread variable must write the same bytes as one given `new AnglePairValue()` explicitly. A parse from a stream that is too short should still throw, leave `Parsed` at `Failed`, and leave a readable translation if `UnPack` had assigned nothing. The saving itself is best checked with an allocation count over many create-and-parse rounds.

@@ -4,6 +4,10 @@
  * AnglePairValue's own serializer, and reading goes through Globals.UnPack, which also sets the
  * inherited Parsed status to Complete or Failed. Two instances are equal when their translation
  * values are equal; the == and != operators deal with null first.
+ *
+ * Received variables are created empty and then parsed, so the parameterless constructor does not
+ * build an AnglePairValue that the parse would only throw away. The field points at a shared
+ * marker instead, and the Translation property builds the default the first time it is needed.
  */
 using System;
 using Brimeto.Types.Devices;
@@ -15,14 +19,23 @@
     [VariableAttribute]
     class TranslationVariable : VariableType
     {
+        // Stands in the translation field while the default translation has not been built yet.
+        // Every such variable shares this one instance, so it is only compared by reference and
+        // must never be handed out, written or changed. Null cannot play this part, because a
+        // caller may assign null and has to read null back.
+        private static readonly AnglePairValue DefaultPending = new AnglePairValue();
+
+        // The field may hold DefaultPending. Code that needs the value reads the Translation
+        // property; only assignments go to the field directly.
         private AnglePairValue translation;  //!< Station translation relative to dynamic level
 
         public const ushort TranslationVariableId = 0x0e07;
 
         public TranslationVariable()
         {
-            // A default AnglePairValue gives the field a value before any parse or assignment.
-            translation = new AnglePairValue();
+            // No AnglePairValue is built here: a parse or an assignment usually replaces it before
+            // anyone reads it. The Translation property builds the default if neither happens.
+            translation = DefaultPending;
         }
 
         public TranslationVariable(AnglePairValue translation)
@@ -49,7 +62,9 @@
 
             TranslationVariable lhs = (TranslationVariable)obj;
 
-            if (!(this.translation.Equals(lhs.translation)))
+            // The properties are compared, not the fields, so that a default that is still pending
+            // is built first and the shared marker never takes part in a comparison.
+            if (!(this.Translation.Equals(lhs.Translation)))
                 return false;
 
             return true;
@@ -81,23 +96,19 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // convert your AnglePairValue class to bits
-                translation.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                // The bare throw keeps the original exception and stack trace from the
-                // AnglePairValue writer.
-                throw;
-            } // end of try catch block
+            // convert your AnglePairValue class to bits
+            // The property supplies the default when nothing has been parsed or assigned. An
+            // exception from the AnglePairValue writer reaches the caller untouched.
+            Translation.ToBinaryStream(writer);
         }
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
                 // convert your bits to AnglePairValue class
+                // The out argument is the field itself, so the parsed value takes the place of a
+                // pending default without one ever being built. If UnPack throws before it
+                // assigns the field, the default stays pending and can still be read afterwards.
                 Globals.UnPack<AnglePairValue>(reader, out translation);
 
                 // Complete is set only once the whole AnglePairValue has been read without error.
@@ -129,7 +140,21 @@
 
         public AnglePairValue Translation
         {
-            get { return translation; }
+            get
+            {
+                // The first read of a variable that was neither parsed nor assigned builds its
+                // default. The check is by reference, since a real translation may well be equal
+                // to the default in value.
+                if (System.Object.ReferenceEquals(translation, DefaultPending))
+                {
+                    // Keeping the new instance in the field makes later reads return the same
+                    // object, so changes made to it are not lost.
+                    translation = new AnglePairValue();
+                }
+
+                return translation;
+            }
+
             // Assigning replaces the whole translation value; the next ToBinaryStream writes the
             // new one.
             set { translation = value; }
